The framework tests only exercise notification routing with a single probe view and its one mediator. Nothing checks that two mediators interested in the same notification both receive it, or that losing one leaves the other working. After a view is destroyed, we check that its mediator can no longer be looked up, but not that it has stopped hearing notifications. On the command side, nothing shows that a command stays quiet for other names, or that a command and a mediator can both react to one notification. Please cover these cases and keep every existing check.

The opening comment describes the fixture as one probe view, one probe mediator and two sub-commands writing to a shared log. That is enough to show that a mediator gets registered and that a macro command runs its parts in order. It is thin for a mediator framework, though, because the point of routing by name is that several listeners coexist without knowing about each other. With one mediator on the stage, a router that keeps a single handler per notification name looks exactly like one that keeps a list.

The first gap I want to close is at the end of the view test. After Destroy and one EngineLoop.Frame(), the only thing asserted is that RetrieveMediator(ProbeMediator.NAME) returns null. That says the name is gone from the lookup, not that the handler is gone from the routing. These are probably two separate tables inside the framework, and forgetting one of them is the classic way to leak a listener.

A concrete case makes the difference plain. Suppose unregistering cleared the name but left the probe_ping handler attached. Today the test ends at the null check and passes. With a further probe_ping carrying 9 sent after that point, the handler would append to the view's list, which would then read "probe_ping:7", "probe_ping:9", and the comparison against the single entry "probe_ping:7" would fail. With a correct framework the list stays at one entry.

Reading view.received after the object is destroyed is safe. It is an ordinary field on a C# object the test still holds, and the check touches no engine member of the destroyed component. A short comment there is worthwhile, because reading something after destroying it looks like a mistake at first glance.

The second gap needs a second listener, so I need another view and mediator pair. I could register a second ProbeView on a second object, but both mediators would carry the same NAME, and what happens then is a different question, about name clashes, which these lines do not answer. A separate type with its own NAME keeps the test on routing alone. I call it WideProbeView, with WideProbeMediator listening to both probe_ping and probe_other, so the two interest sets overlap on one name and differ on the other.

That overlap is what makes the test discriminating. Sending probe_ping with 1 and then probe_other with 2 should leave the narrow view with "probe_ping:1" and the wide one with "probe_ping:1" and "probe_other:2". A router that replaces the earlier handler for a name leaves the narrow list empty. A router that broadcasts everything to handlers regardless of name puts extra entries in one list or the other. Both faults show up as a plain list mismatch.

The same test then destroys the narrow object, runs a frame and sends probe_ping with 3. The narrow list must stay as it was and the wide one must gain "probe_ping:3". I destroy the one that was registered first on purpose: if removal works by position or drops every handler for a name, the survivor is the one that suffers, and its missing third entry exposes that. I also assert that the wide mediator can still be retrieved and has the right type, so a failure tells us whether registration or routing broke.

I do not want to pin which of the two mediators hears a notification first. Each view has its own list, so the assertions only fix the order within one listener, which follows from the order of the sends. The order between listeners is something the framework may reasonably leave open, and a test that froze it by accident would be a nuisance later.

Setting up a view takes care: the object has to be inactive while the component is added, so that the view and its required component are both present before activation triggers registration. The view test currently spells that out inline with a comment. With four objects built across the tests, repeating it would invite someone to drop the SetActive(false) in one copy. I move the creation of the inactive object into a small private helper, NewInactiveObject, and the explanation goes with it. Adding the component and activating stay in each test, since the moment of activation is part of what is being exercised. I considered a generic helper that also adds the view and activates it, but then a test that destroys the object would need a way back to it, and the trigger would be hidden.

On the command side, the macro test checks the order of runs, which notification each run got, and that the four runs use four distinct instances. What it leaves open is selectivity. I register the macro under probe_start and StepB on its own under probe_step, then send probe_step. The log must hold exactly "B". If the macro also ran, an "A" would appear, which is why both commands are registered before anything is sent. Using StepB rather than StepA matters little for correctness, but it means any "A" in the log can only have come from the macro.

Next I send probe_other, which has no command registered under it, and expect the log to stay at "B". Finally probe_start brings it to "B", "A", "B". That last step matters, because without it the test could pass with a macro that never runs at all, and the silence on the first two sends would prove nothing.

The last case is one name that has both a command and a mediator. Commands and mediators may well live in separate parts of the framework, so a send that finds a command and stops there, or the reverse, is a plausible fault. I activate a ProbeView, register StepA under probe_ping, and send a single notification carrying 4. The view should hold "probe_ping:4" and the log should hold exactly one run, whose tag is "A" and whose notification is the very object that was sent. Assert.Single gives me that one entry directly and fails clearly on zero or two.

None of this needs extra cleanup. The constructor already removes all mediators, commands and proxies and clears Log, and the new types go through the same registration as the existing ones. Leaving the objects alive at the end of a test should therefore be fine, provided the engine reset discards them, which I take to be its purpose but should confirm by running the whole collection.

Two comments have to follow. The opening description has to mention two views with a mediator each. The remark in ProbeMediator that probe_other never reaches "the view" becomes ambiguous once another view does hear that name, so it should say which view it means. The existing names and assertions stay as they are, and the cases rely only on framework and engine calls these tests already make, so they should compile without any new import. If one of the new checks fails, I would treat that as a finding about the framework rather than relax the expectation.

@@ -1,6 +1,6 @@
 /*
  * Tests the MVC framework's mediator registration, notification routing and macro commands, using
- * a probe view, a probe mediator and two sub-commands that write to a shared log. The constructor
+ * two probe views with a mediator each and two sub-commands that write to a shared log. The constructor
  * runs before every test and resets the engine loop, empties the Facade of mediators, commands and
  * proxies, and clears Log, so registrations and log entries never carry over between tests. The
  * "Engine" collection keeps these tests from running in parallel with other tests that use the
@@ -44,9 +44,40 @@
 		{
 			// Adds to the base map rather than replacing it, so any interests the base declares
 			// still apply. Only probe_ping is routed here, which is why probe_other never reaches
-			// the view.
+			// a ProbeView, even while a WideProbeView hears it.
 			IDictionary<string, Action<INotification>> map = base.ListNotificationInterests();
 			map.Add("probe_ping", n => ((ProbeView)ViewComponent).received.Add(n.Name + ":" + n.Obj));
+			return map;
+		}
+	}
+
+	/// <summary>
+	/// A second view with a mediator of its own, so a test can have two mediators registered at
+	/// the same time.
+	/// </summary>
+	[Register(typeof(WideProbeMediator))]
+	[RequireComponent(typeof(__RegisterMediator))]
+	public class WideProbeView : MonoBehaviour
+	{
+		public List<string> received = new List<string>();
+	}
+
+	public class WideProbeMediator : Mediator
+	{
+		public new const string NAME = "WideProbeMediator";
+
+		public WideProbeMediator(WideProbeView view) : base(NAME, view)
+		{
+		}
+
+		/// <summary>
+		/// Shares probe_ping with ProbeMediator and hears probe_other alone.
+		/// </summary>
+		public override IDictionary<string, Action<INotification>> ListNotificationInterests()
+		{
+			IDictionary<string, Action<INotification>> map = base.ListNotificationInterests();
+			map.Add("probe_ping", n => ((WideProbeView)ViewComponent).received.Add(n.Name + ":" + n.Obj));
+			map.Add("probe_other", n => ((WideProbeView)ViewComponent).received.Add(n.Name + ":" + n.Obj));
 			return map;
 		}
 	}
@@ -91,13 +122,21 @@
 			Log.Clear();
 		}
 
+		/// <summary>
+		/// Views are added while the object is inactive, so the view and its required component
+		/// are both attached before activation triggers registration.
+		/// </summary>
+		private static GameObject NewInactiveObject(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			return go;
+		}
+
 		[Fact]
 		public void RegisteredViewGetsItsMediatorWhichHearsOnlyItsInterests()
 		{
-			GameObject go = new GameObject("probe");
-			// The view is added while the object is inactive, so ProbeView and its required
-			// component are both attached before activation triggers registration.
-			go.SetActive(false);
+			GameObject go = NewInactiveObject("probe");
 			ProbeView view = go.AddComponent<ProbeView>();
 			go.SetActive(true);
 
@@ -114,6 +153,35 @@
 			// mediator is gone.
 			EngineLoop.Frame();
 			Assert.Null(Facade.Instance.RetrieveMediator(ProbeMediator.NAME));
+
+			// The list is a plain field and can still be read after Destroy. A late ping must not
+			// reach it through a handler that was left behind.
+			Facade.Instance.SendNotification(new Notification("probe_ping", 9));
+			Assert.Equal(new[] { "probe_ping:7" }, view.received);
+		}
+
+		[Fact]
+		public void MediatorsShareANotificationAndSurviveTheRemovalOfAnother()
+		{
+			GameObject narrowObject = NewInactiveObject("narrow");
+			ProbeView narrow = narrowObject.AddComponent<ProbeView>();
+			narrowObject.SetActive(true);
+			GameObject wideObject = NewInactiveObject("wide");
+			WideProbeView wide = wideObject.AddComponent<WideProbeView>();
+			wideObject.SetActive(true);
+
+			Facade.Instance.SendNotification(new Notification("probe_ping", 1));
+			Facade.Instance.SendNotification(new Notification("probe_other", 2));
+			Assert.Equal(new[] { "probe_ping:1" }, narrow.received);
+			Assert.Equal(new[] { "probe_ping:1", "probe_other:2" }, wide.received);
+
+			UnityEngine.Object.Destroy(narrowObject);
+			EngineLoop.Frame();
+			Assert.IsType<WideProbeMediator>(Facade.Instance.RetrieveMediator(WideProbeMediator.NAME));
+
+			Facade.Instance.SendNotification(new Notification("probe_ping", 3));
+			Assert.Equal(new[] { "probe_ping:1" }, narrow.received);
+			Assert.Equal(new[] { "probe_ping:1", "probe_other:2", "probe_ping:3" }, wide.received);
 		}
 
 		[Fact]
@@ -133,6 +201,40 @@
 		}
 
 		[Fact]
+		public void CommandRunsOnlyForTheNameItIsRegisteredUnder()
+		{
+			Facade.Instance.RegisterCommand("probe_start", typeof(ProbeStartUpCommand));
+			Facade.Instance.RegisterCommand("probe_step", typeof(StepB));
+
+			// Only the macro logs "A", so an "A" here would mean that it ran for the wrong name.
+			Facade.Instance.SendNotification(new Notification("probe_step"));
+			Assert.Equal(new[] { "B" }, Log.ConvertAll(e => e.Item1));
+
+			Facade.Instance.SendNotification(new Notification("probe_other"));
+			Assert.Equal(new[] { "B" }, Log.ConvertAll(e => e.Item1));
+
+			Facade.Instance.SendNotification(new Notification("probe_start"));
+			Assert.Equal(new[] { "B", "A", "B" }, Log.ConvertAll(e => e.Item1));
+		}
+
+		[Fact]
+		public void CommandAndMediatorBothReactToOneNotification()
+		{
+			GameObject go = NewInactiveObject("probe");
+			ProbeView view = go.AddComponent<ProbeView>();
+			go.SetActive(true);
+			Facade.Instance.RegisterCommand("probe_ping", typeof(StepA));
+
+			Notification ping = new Notification("probe_ping", 4);
+			Facade.Instance.SendNotification(ping);
+
+			Assert.Equal(new[] { "probe_ping:4" }, view.received);
+			Tuple<string, object, INotification> run = Assert.Single(Log);
+			Assert.Equal("A", run.Item1);
+			Assert.Same(ping, run.Item3);
+		}
+
+		[Fact]
 		public void MissingProxyIsNullSoInstanceGetterIsNullBeforeRegistration()
 		{
 			Assert.Null(Facade.Instance.RetrieveProxy("NoSuchProxy"));
